The rule for whether a streamed sound keeps its bytes is written out separately for MPEG and ILSF sounds in SoundBank, in two different shapes. State it once so the two formats cannot drift apart, with every mounted sound holding exactly what it holds today.

When a sound is filed, the bytes it carries depend on `keepStreamedBytes`. The MPEG branch decides this inside the argument list of `SoundEntry.Mpeg`, choosing between `bytes` and an empty memory. The ILSF branch decides it again with the test negated and joined to `sound.IsStreamed`, and picks between two whole constructor calls that differ only in their last argument. It is one rule in two forms, so anyone changing it has to notice both and work out that they agree.

I want to settle what a streamed sound carries before the formats part, in a local named `streamedBytes`. MPEG passes it straight on, since that branch never asks whether the sound is streamed. ILSF passes it when `sound.IsStreamed` is true and the full `bytes` otherwise, which needs only one constructor call. I considered a helper that builds the entry for either format, but the headers are different types and only the MPEG call takes a length, so it would mostly move the branching elsewhere.

Take a 1,000-byte streamed ILSF sound with `keepStreamedBytes` false. Today the condition is true and the entry gets empty memory; afterwards `streamedBytes` is empty and is the value chosen. With the flag true, both forms give all 1,000 bytes. A non-streamed ILSF sound gets its full bytes under either flag, before and after. An MPEG sound of 1,000 bytes with the flag false still gets empty memory along with a length of 1,000, so `bytes.Length` must keep coming from the full input and not from the new local.

`SoundSystem` fetches these entries through `TryGet`, so their contents must not shift. The local sits inside the `try` but only selects a value, so the format exceptions are still caught as they are now. Tests should pin down the streamed and non-streamed ILSF cases under both flag values, plus the MPEG length when its bytes are dropped.

@@ -210,22 +210,22 @@
 
         try
         {
+            // What a streamed sound carries: its bytes when they must be kept, and nothing when
+            // they can be read again from its path.
+            ReadOnlyMemory<byte> streamedBytes = keepStreamedBytes ? bytes : ReadOnlyMemory<byte>.Empty;
+
             if (!isIlsf)
             {
                 MpegAudioHeader mpeg = MpegAudioHeader.Read(bytes.Span);
-                // The byte length is passed even when the bytes are not kept, so the entry still
-                // knows the sound's size.
-                _sounds[name] = SoundEntry.Mpeg(name, path, mpeg, keepStreamedBytes ? bytes : ReadOnlyMemory<byte>.Empty,
-                    bytes.Length);
+                // An MPEG sound is always treated as streamed. The full byte length is passed even
+                // when the bytes are not kept, so the entry still knows the sound's size.
+                _sounds[name] = SoundEntry.Mpeg(name, path, mpeg, streamedBytes, bytes.Length);
                 return true;
             }
 
             IlsfHeader sound = IlsfHeader.Read(bytes.Span);
-            // Only streamed sounds from loose files drop their bytes; non-streamed sounds always
-            // keep them.
-            _sounds[name] = sound.IsStreamed && !keepStreamedBytes
-                ? new SoundEntry(name, path, sound, ReadOnlyMemory<byte>.Empty)
-                : new SoundEntry(name, path, sound, bytes);
+            // Non-streamed sounds always keep their bytes, whatever they were mounted from.
+            _sounds[name] = new SoundEntry(name, path, sound, sound.IsStreamed ? streamedBytes : bytes);
             return true;
         }
         catch (Exception ex) when (ex is IlsfFormatException or MpegAudioFormatException)
